Code that opens the office alert dialog cannot tell when the player has dismissed it, so nothing can follow on from a result message. Let a caller optionally have its own follow-up run once after either button closes the dialog. Existing calls must behave as before.

Show takes a type and up to three texts, fills in the dialog and returns at once. When a button is pressed later, the listener ends by switching a select group back on, such as menuHandleSelectGroup, and that is all that happens. Nothing reaches the code that called Show, so a caller wanting to continue after the player has read the message would have to poll the dialog's active state or attach its own listeners to the buttons and remember to remove them.

I give Show an optional last parameter, onClosed, and keep it in a private field until a button is pressed. I prefer this to a public event, because the follow-up belongs to one particular message: subscribers to an event would also hear about every other alert and would have to unsubscribe. The notification is registered on both buttons at the end of Start, after the existing listeners. Unity calls them in the order they were added, so the follow-up runs once input has already been handed back, and those listeners need no change.

Two cases need care. A follow-up may open another alert, so the field is cleared before the callback is invoked; clearing it afterwards would wipe out the callback the nested Show has just stored. Also, Show always assigns the field, even with null, so a message without a follow-up never inherits one from an earlier message. If Show is called again while the dialog is open, the earlier callback is dropped without running, which the summary comment states.

ChapterThreeOfficeScreenUI calls Show with Failure and three texts. That call still compiles, stores null, and a press then does nothing beyond what it does today. With a fifth argument that increments a counter from 0, the present signature does not compile; with the new one the counter is 1 after either button is pressed, and stays 1 if a later Show without a callback is dismissed. A test should pin down both buttons, that second dismissal, and a callback that calls Show with a callback of its own.

@@ -49,6 +49,23 @@
                     ChapterThreeOfficeScreenUI.instance.menuHandleSelectGroup.gameObject.SetActiveFast(true);
                 }
             });
+            // Added last, so the select group is already active when the callback runs.
+            closeBtn.onClick.AddListener(NotifyClosed);
+            confirmBtn.onClick.AddListener(NotifyClosed);
+        }
+
+        // Callback of the latest Show, null when none was passed.
+        private System.Action onClosed;
+
+        private void NotifyClosed()
+        {
+            // Cleared first, so that the callback may call Show with a new one.
+            System.Action callback = onClosed;
+            onClosed = null;
+            if (callback != null)
+            {
+                callback();
+            }
         }
 
         /// <summary>
@@ -56,9 +73,11 @@
         /// while Failure writes both title and detail, so detailStr is ignored for Success. For
         /// example, the printer icon passes Failure with three texts, which fill topText,
         /// failTitleText and failDetailText.
+        /// onClosed, if given, runs once after either button is pressed. A later Show replaces it.
         /// </summary>
-        public void Show(OfficeScreenAlertType type, string topStr, string titleStr, string detailStr = "")
+        public void Show(OfficeScreenAlertType type, string topStr, string titleStr, string detailStr = "", System.Action onClosed = null)
         {
+            this.onClosed = onClosed;
             gameObject.SetActiveFast(true);
             successGo.SetActiveFast(type == OfficeScreenAlertType.Success);
             failGo.SetActiveFast(type == OfficeScreenAlertType.Failure);
